The native wrappers used by the directory object picker do more work per call than they need to. Every read of the IADs interface id parses the same GUID text again, even though callers read it while resolving selected objects. Registering the picker's clipboard format converts the format name to an ANSI copy first. Two imports also make the runtime search for export names that do not exist before it binds. The wrappers should skip this avoidable work, and callers must keep getting exactly the same GUID, format id and behaviour as today.

This class holds the platform-invoke declarations the directory picker relies on. None of them does much on its own, but several sit on paths that run once per selected object or once per picker. The work they do there beyond the native call itself is pure overhead, so it is worth trimming.

The clearest case is `IID_IADs`. The getter's own comment says it builds a new Guid from the fixed string on every read, and the body is `new Guid("fd8256d0-fd15-11ce-abc4-02608c9e7553")`. That means the string is parsed each time: hex digits are read, the hyphens are checked and the fields are assembled. The program uses the property as `Guid iid = UnmanagedCode.IID_IADs;` just before it calls `ADsOpenObject` for a selected path, so the parse probably runs once for each result. I do not want to hold the value in a static field. Guid is a value type and callers pass it by `ref`, so each caller gets its own copy either way. What costs time is the text parsing, not the fact that a new value is made. Building the Guid from its numeric fields with the `(uint, ushort, ushort, byte × 8)` constructor removes the parsing and keeps the getter's shape. Splitting the string gives a = 0xfd8256d0, b = 0xfd15, c = 0x11ce and bytes ab c4 02 60 8c 9e 75 53. Overload resolution picks the uint overload, because 0xfd8256d0 is a uint literal that does not fit in int, and 0xfd15 is 64789, which fits ushort but not short. Today a read returns fd8256d0-fd15-11ce-abc4-02608c9e7553, and after the change it returns the same value with no parse. A test should compare the property against `new Guid("fd8256d0-fd15-11ce-abc4-02608c9e7553")` for equality, since that pins the byte layout.

Next is `RegisterClipboardFormat`. It is bound to `RegisterClipboardFormatA` with `CharSet.Ansi`. The marshaller therefore allocates a native buffer, converts the managed UTF-16 name into the ANSI code page, makes the call and frees the buffer. If I bind the wide export `RegisterClipboardFormatW` with `CharSet.Unicode`, the marshaller can pin the managed string and pass it straight through with no copy. The system keeps clipboard format names in one shared table, so a name registered through the wide entry returns the same id as through the ANSI entry. The picker passes the constant `CFSTR_DSOP_DS_SELECTION_LIST`, and its format id does not change. The managed signature, `int RegisterClipboardFormat(string)`, stays the same, so no caller needs to change.

Binding to the wide name also needs `ExactSpelling = true`. When `ExactSpelling` is false and the charset is Unicode, the runtime looks for a "W"-suffixed name first. Without the flag it would probe for a nonexistent `RegisterClipboardFormatWW` before falling back. With the flag it binds directly to the name in `EntryPoint`.

The same rule explains the remaining two changes. `CoCreateInstance` uses `CharSet.Auto`, which is Unicode on every supported Windows. `ADsOpenObject` uses `CharSet.Unicode`. In both cases the runtime first looks for `CoCreateInstanceW` or `ADsOpenObjectW`, fails, and only then binds the plain name. Setting `ExactSpelling = true` on both removes that failed lookup. This is a one-time cost on the first call of each method, not a per-call cost, so I treat it as a small extra next to the Guid and string changes. It is still free and it makes the binding explicit. I leave `CharSet` as it is on both. For `ADsOpenObject` the charset still controls how the path, user name and password are marshalled, which must stay UTF-16. For `CoCreateInstance` it has no effect, because that method takes no strings.

I leave `GlobalLock`, `GlobalUnlock` and `ReleaseStgMedium` alone. They use the default Ansi charset, so the runtime already tries the plain name first and finds it. Adding the flag there would change nothing, and I do not want edits that only look like tuning.

I also considered `SuppressUnmanagedCodeSecurity`, since `System.Security` is already imported. That attribute changes how permission checks behave rather than just making a call cheaper, and that is not a decision to tuck into a performance pass. I keep it out of scope.

The comments need to stay true after the change. The comment above `CoCreateInstance` should say why `ExactSpelling` is set. The `IID_IADs` comment currently says the Guid is built from the fixed string, and that becomes false, so it should describe the field-wise construction and keep the textual GUID next to it for readers. `RegisterClipboardFormat` and `ADsOpenObject` each get a short note so the suffix handling is not undone by someone who assumes the default lookup is harmless.

The edge cases are few. A format name with non-ASCII characters would now reach the system without lossy code-page conversion, which is an improvement, although the picker only passes an ASCII constant. The Guid must match the parsed value exactly, and the equality test covers that. The error behaviour of all four imports stays the same: `PreserveSig = false` still turns failing HRESULTs into exceptions for `CoCreateInstance` and `ADsOpenObject`, and `RegisterClipboardFormat` still returns zero on failure.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// PreserveSig = false turns a failing HRESULT into an exception and makes the returned
-        /// interface pointer the method's return value.
+        /// interface pointer the method's return value. ExactSpelling = true binds straight to the
+        /// exported name instead of first probing for a "W"-suffixed variant that ole32 does not export.
         /// </summary>
-        [DllImport("ole32.dll", CharSet = CharSet.Auto, PreserveSig = false)]
+        [DllImport("ole32.dll", CharSet = CharSet.Auto, PreserveSig = false, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         public static extern object CoCreateInstance(
             [In] ref Guid clsid, 
@@ -37,7 +38,12 @@
             [In] ref Guid iid
             );
         
-        [DllImport("User32.Dll", EntryPoint = "RegisterClipboardFormatA", CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// Registers (or looks up) a clipboard format by name. The wide entry point takes the
+        /// managed string as it is, so no ANSI copy of the name is made on each call; the system
+        /// hands back the same format id for a given name whichever entry point registered it.
+        /// </summary>
+        [DllImport("User32.Dll", EntryPoint = "RegisterClipboardFormatW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int RegisterClipboardFormat(string lpszFormat);
 
         /// <summary>
@@ -52,7 +58,11 @@
         [DllImport("ole32.dll")]
         public static extern void ReleaseStgMedium(ref stgMedium medium);
 
-        [DllImport("ActiveDS.dll", PreserveSig = false, CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// ActiveDS exports this function only under its plain name, so ExactSpelling = true keeps
+        /// the runtime from first looking for an "ADsOpenObjectW" export that is not there.
+        /// </summary>
+        [DllImport("ActiveDS.dll", PreserveSig = false, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern void ADsOpenObject(
                 string lpszPath, 
 				string UserName, 
@@ -65,8 +75,10 @@
         public static Guid IID_IADs 
         {
             get { 
-                // Builds a new Guid from the fixed string on every read.
-                return new Guid("fd8256d0-fd15-11ce-abc4-02608c9e7553");
+                // Builds fd8256d0-fd15-11ce-abc4-02608c9e7553 from its numeric fields, so no
+                // string has to be parsed on each read. Guid is a value type, so every caller
+                // still gets its own copy to pass by ref.
+                return new Guid(0xfd8256d0, 0xfd15, 0x11ce, 0xab, 0xc4, 0x02, 0x60, 0x8c, 0x9e, 0x75, 0x53);
                 }
         }
 
